ProductCatalogRefreshService decides whether the product catalog needs a refresh, but the only way to learn that decision is to call Refresh(), which also carries it out. Code holding the service should be able to ask beforehand whether a refresh is due, and whether a different data version or an upgrade installation is the cause, without starting one. An installer step could then announce or postpone the work. If both causes apply, the version difference is the one to report. Refresh() must keep refreshing in exactly the same cases as today, and IProductCatalogRefreshService stays as it is.

Today the whole decision sits in a single if condition inside Refresh(). It requires currentProductCatalogProvider.IsLoaded, and then either IsDifferentVersionAvailable() or an InstallationWorkflowType equal to InstallationWorkflow.Upgrade. When the condition holds, the next statement calls refreshService.Refresh(RefreshType.ProductCatalog). Refresh() returns void and IsDifferentVersionAvailable() is private, so a caller can neither read the decision in advance nor find out which half of the condition made it true.

The need follows from that shape. Code that wants to tell the user about a coming refresh, or to delay it, would have to repeat the three checks with its own access to the provider, the factory and the session. A copy like that could easily drift from the real rule. The service already owns the rule, so it is the right place to answer the question.

I want one public method, GetRefreshReason(), which returns a small enum with the values None, DifferentVersion and Upgrade. Refresh() then tests whether the reason is something other than None. A bool would be shorter, but it would hide the one thing the condition knows and the caller does not, namely the cause. Keeping the old condition in Refresh() next to a separate query would leave two versions of the same rule, so Refresh() has to go through the new method.

The order of the checks must survive the move. IsLoaded comes first, because the comparison creates a provider through the factory and that should not happen while no catalog is loaded. The version comparison comes second, and the workflow type is read only when the versions match. The && and || operators give this order today, and early returns give the same order in the new method. The comment that explains the order moves along with the checks, since it would be misleading above a plain test against None.

Take a loaded catalog, equal versions and an Upgrade workflow. Under the present condition IsDifferentVersionAvailable() is false, the workflow comparison is true, and the refresh runs. Under the new code GetRefreshReason() returns Upgrade, which is not None, so Refresh() still runs it, and a caller who only asks gets Upgrade with no refresh started. Now take IsLoaded equal to false with the same Upgrade workflow. The present condition stops at its first operand and does nothing. The new method returns None at its first check, and no provider is created.

If the versions differ during an upgrade, both causes apply. The existing order never reaches the workflow check in that case, so DifferentVersion is the natural answer, and the enum comment for Upgrade says that the versions are equal. A flags enum could report both causes, but it would force the workflow to be read every time and would give Refresh() nothing it needs. None covers both an unloaded catalog and an up-to-date one, because neither leads to a refresh.

Asking is not entirely free. Once a catalog is loaded, each query builds a provider through the factory, and a later Refresh() builds another and decides afresh. I accept that, because a remembered answer could be out of date by the time the refresh runs. The method comment mentions the cost, so that nobody calls it in a tight loop. The service is registered as a singleton behind IProductCatalogRefreshService, and that interface does not gain the method. A consumer therefore has to hold the concrete class to ask, while existing consumers of the interface compile and behave as before. The constructor stays the same too, so the registration needs nothing new.

Tests should pin down each outcome: None when nothing is loaded, with the factory never called; DifferentVersion when the versions differ, including during an upgrade; Upgrade when they match in an upgrade; and None when they match in any other workflow. Each case should also verify that the query never calls refreshService, and that Refresh() calls it exactly once when the reason is not None and never otherwise.

@@ -3,7 +3,7 @@
  * is already loaded. It then refreshes if the catalog the factory would now supply reports a
  * different data version, or if the installation is an upgrade. When no catalog is loaded, nothing
  * happens. Each version comparison builds a provider through the factory and reads its version
- * metadata.
+ * metadata. The same decision, with its reason, can also be queried without starting a refresh.
  */
 using System;
 using ValteMex.Administration.Common.Refresh;
@@ -17,6 +17,21 @@
 
 namespace ValteMex.Administration.DataProviders
 {
+    /// <summary>
+    /// Tells why a product catalog refresh is due, if it is.
+    /// </summary>
+    public enum ProductCatalogRefreshReason
+    {
+        // No refresh is due: no catalog is loaded, or the loaded one is up to date.
+        None,
+
+        // The catalog the factory would now supply reports a different data version.
+        DifferentVersion,
+
+        // The versions are equal, but the installation is an upgrade.
+        Upgrade
+    }
+
     public class ProductCatalogRefreshService: IProductCatalogRefreshService
     {
         private readonly IRefreshService refreshService;
@@ -46,16 +61,37 @@
 
         public void Refresh()
         {
-            // The order of the checks matters. IsLoaded is checked first, so no provider is
-            // created for the comparison while nothing is loaded. When a different version is
-            // found, the upgrade check is skipped. An upgrade refreshes even when the versions are
-            // equal.
-            if (currentProductCatalogProvider.IsLoaded && (IsDifferentVersionAvailable() || session.InstallationWorkflowType == InstallationWorkflow.Upgrade))
+            if (GetRefreshReason() != ProductCatalogRefreshReason.None)
             {
                 refreshService.Refresh(RefreshType.ProductCatalog);
                 // Logged after the refresh call, so a refresh that throws leaves no debug line.
                 logger.Debug("Refresh Product Catalog");
             }
+        }
+
+        /// <summary>
+        /// Returns the reason for which <see cref="Refresh"/> would refresh the catalog now, without
+        /// refreshing it. While a catalog is loaded, each call builds a provider through the factory.
+        /// </summary>
+        public ProductCatalogRefreshReason GetRefreshReason()
+        {
+            // The order of the checks matters. IsLoaded is checked first, so no provider is
+            // created for the comparison while nothing is loaded. When a different version is
+            // found, the upgrade check is skipped. An upgrade refreshes even when the versions are
+            // equal.
+            if (!currentProductCatalogProvider.IsLoaded)
+            {
+                return ProductCatalogRefreshReason.None;
+            }
+
+            if (IsDifferentVersionAvailable())
+            {
+                return ProductCatalogRefreshReason.DifferentVersion;
+            }
+
+            return session.InstallationWorkflowType == InstallationWorkflow.Upgrade
+                ? ProductCatalogRefreshReason.Upgrade
+                : ProductCatalogRefreshReason.None;
         }
 
         private bool IsDifferentVersionAvailable()
